The native interop declarations in the system requests wrapper repeat the same library name, character set and calling convention on every import. The time and time-zone structures are spelled out with their doubled, fully qualified prefix in every signature that uses them. This makes the imports hard to read, and moving to another native library or convention means editing six attributes and hoping none is missed. Please make the library binding settings a single point of truth and shorten the struct references. The public methods must keep the same signatures and behaviour for existing callers.

The class is a thin wrapper over six entry points in a native SCADA library. Each private extern is declared with its own DllImport attribute, and all six attributes carry the identical argument list: the literal library file name "ms_scada_native.dll", CharSet.Ansi, SetLastError = true and CallingConvention.Cdecl. The public static methods only forward their arguments to the matching extern and return the Int32 result. Nothing in the binding differs between the six functions. The repetition is plain copy-and-paste, and it is the kind that drifts: a seventh function added later can easily pick up a different convention or a misspelt library name, and the mistake would surface only as a DllNotFoundException or a corrupted stack at run time.

The second source of noise is how the two interop structures are named. Inside the namespace Telrelor.Scada.SystemRequests, the name Common resolves to the Telrelor.Scada.Common namespace, so the structures have to be written as Common.Common.time_et and Common.Common.TIME_ZONE_INFORMATION. That doubled prefix appears in two extern declarations and two public signatures. It makes the long lines even longer, and it hides what the parameters actually are.

For the attributes, C# gives no way to reuse a whole attribute instance. Attribute arguments can, however, be compile-time constants, and that includes enum constants. I therefore plan to add three private constants at the top of the PInvoke region: one for the library name, one for the character set and one for the calling convention. Every DllImport will refer to those constants. SetLastError = true stays written out as a literal on each import. It is a plain boolean that reads clearly where it is, and it is identical everywhere. The MarshalAs(UnmanagedType.LPStr) on the host strings also stays on each parameter, because it belongs to the parameter and not to the library binding. I considered a static constructor or calling through a delegate loaded at run time. That would change how and when the library is bound, which is far more than this cleanup needs, so I rule it out.

For the structures, file-level using aliases are the simplest fix: time_et and TIME_ZONE_INFORMATION, each pointing at Telrelor.Scada.Common.Common. The alias uses the fully qualified name, so it does not depend on how Common resolves inside the class namespace. An alias is purely a compile-time name. The public methods GetSystemTime and GetSystemTimeAndTimeZoneInfo therefore keep exactly the same parameter types, and any caller still writing Common.Common.time_et compiles unchanged. I keep the existing using Telrelor.Scada.Common directive. Removing it is not part of this job, and other code in the file may still rely on it.

The marshalling behaviour must not move at all. Get_System_Time keeps its [In] ref parameter, and Get_System_Time_And_TimeZone_Info keeps [In, Out] ref on both of its structures. I leave the header comments alone. They describe the public methods, which do not change, so none of them becomes false.

Here is a concrete case. Today, GetSystemTime("10.0.0.5", ref t) calls the Get_System_Time entry point in ms_scada_native.dll with ANSI strings, cdecl and last-error capture, then returns whatever Int32 the library gives back, for example 1 on success. Afterwards the same call binds to the same library through NativeLibrary, with NativeCharSet resolving to CharSet.Ansi and NativeCallingConvention to CallingConvention.Cdecl. The emitted metadata is the same and so is the result. GetSystemStatus("plc-host") likewise still returns the status value or -1, exactly as the native function reports it.

A test here would be reflection-based, because the native library is unlikely to be present in a unit test run. It should enumerate the private static extern methods of SystemRequests and assert that every DllImportAttribute has Value equal to "ms_scada_native.dll", CharSet Ansi, CallingConvention Cdecl and SetLastError true. It should also check that the public methods' parameter types are still the Common.Common structures, so the aliases are pinned as having no effect on the surface.

The work falls in four places: the alias directives at the top of the file, the PInvoke region with the new constants and the rewritten imports, and the two public time methods whose signatures switch to the short alias names.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using Telrelor.Scada.Common;
+using time_et = Telrelor.Scada.Common.Common.time_et;
+using TIME_ZONE_INFORMATION = Telrelor.Scada.Common.Common.TIME_ZONE_INFORMATION;
 
 namespace Telrelor.Scada.SystemRequests
 {
@@ -8,23 +10,28 @@
     {
         #region PInvoke Functions
 
-        [DllImport("ms_scada_native.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        // Binding settings shared by every import from the native SCADA library
+        private const String NativeLibrary = "ms_scada_native.dll";
+        private const CharSet NativeCharSet = CharSet.Ansi;
+        private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
+        [DllImport(NativeLibrary, CharSet = NativeCharSet, SetLastError = true, CallingConvention = NativeCallingConvention)]
         private static extern Int32 Enable_System([MarshalAs(UnmanagedType.LPStr)]String Host);
 
-        [DllImport("ms_scada_native.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CharSet = NativeCharSet, SetLastError = true, CallingConvention = NativeCallingConvention)]
         private static extern Int32 Disable_System([MarshalAs(UnmanagedType.LPStr)]String Host);
 
-        [DllImport("ms_scada_native.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CharSet = NativeCharSet, SetLastError = true, CallingConvention = NativeCallingConvention)]
         private static extern Int32 Get_System_Status([MarshalAs(UnmanagedType.LPStr)]String Host);
 
-        [DllImport("ms_scada_native.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CharSet = NativeCharSet, SetLastError = true, CallingConvention = NativeCallingConvention)]
         private static extern Int32 System_Opened([MarshalAs(UnmanagedType.LPStr)]String Host);
 
-        [DllImport("ms_scada_native.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        private static extern Int32 Get_System_Time([MarshalAs(UnmanagedType.LPStr)]String Host, [In] ref Common.Common.time_et lpTime);
+        [DllImport(NativeLibrary, CharSet = NativeCharSet, SetLastError = true, CallingConvention = NativeCallingConvention)]
+        private static extern Int32 Get_System_Time([MarshalAs(UnmanagedType.LPStr)]String Host, [In] ref time_et lpTime);
 
-        [DllImport("ms_scada_native.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        private static extern Int32 Get_System_Time_And_TimeZone_Info([MarshalAs(UnmanagedType.LPStr)]String Host, [In, Out] ref Common.Common.time_et lpTime, [In, Out] ref Common.Common.TIME_ZONE_INFORMATION lpTimeZoneBias);
+        [DllImport(NativeLibrary, CharSet = NativeCharSet, SetLastError = true, CallingConvention = NativeCallingConvention)]
+        private static extern Int32 Get_System_Time_And_TimeZone_Info([MarshalAs(UnmanagedType.LPStr)]String Host, [In, Out] ref time_et lpTime, [In, Out] ref TIME_ZONE_INFORMATION lpTimeZoneBias);
         #endregion
 
         //*******************************************************************
@@ -98,7 +105,7 @@
         //Return Value: Nonzero if successful. Zero otherwise
         //
         //*******************************************************************
-        public static Int32 GetSystemTime(String server, ref Common.Common.time_et lpTime)
+        public static Int32 GetSystemTime(String server, ref time_et lpTime)
         {
             return Get_System_Time(server, ref lpTime);
         }
@@ -116,7 +123,7 @@
         //Return Value: Nonzero if successful.  Zero otherwise.
         //
         //*******************************************************************
-        public static Int32 GetSystemTimeAndTimeZoneInfo(String server, ref Common.Common.time_et lpTime, ref Common.Common.TIME_ZONE_INFORMATION lpTimeZoneInfo)
+        public static Int32 GetSystemTimeAndTimeZoneInfo(String server, ref time_et lpTime, ref TIME_ZONE_INFORMATION lpTimeZoneInfo)
         {
             return Get_System_Time_And_TimeZone_Info(server, ref lpTime, ref lpTimeZoneInfo);
         }
